A granted award keeps its own copy of the award, image, competition, level and club names, but nothing brings that copy up to date when one of them is renamed. Callers must assign the text properties themselves, keep each value within its column width, and remember to set AlterUser and AlterDate. Give the row a way to take current names for each of these sources, cut to fit the columns, and to report whether the stored text changed. The alter stamp should move only on a real change. Column widths and plain property assignment must stay as they are.

The row stores keys and, beside them, copies of names: AwardName, AwardShortName, ImageTitle, ImageOwnerName, CompetitionTitle, CompLevelName and ClubName. The header comment says no navigation properties are declared and that those values are read from the row itself. So if an image is retitled or a club renamed, the granted award goes on showing the old text until somebody writes the new one into it.

Today the only way to do that is through plain auto-properties. Each text property carries a StringLength attribute, but the setter does nothing with it. Assigning a 300-character name to ClubName leaves 300 characters in the object, although the column is declared with 255. As far as I know EF Core uses the attribute for the model and does not check it on save, so the overlong value probably surfaces as a database error well away from the assignment.

The alter stamp is the second half of the problem. AlterUser and AlterDate are ordinary properties too, so a caller who updates a name has to remember both. The class has an index on AlterDate, which suggests that rows are looked up by when they last changed. A rename that forgets the stamp would be missed by such a lookup, and a stamp set without any change would pull in rows that are no different from before.

I want the row itself to own this rule. I plan one method per source: RefreshAwardText, RefreshImageText, RefreshCompetitionText and RefreshClubText. Each takes the current text plus the user and date for the stamp, and returns a bool. One method with all seven names would force someone who has only renamed a club to look up the other six or pass back the old ones, and a mix-up there would overwrite good text. The pairs follow the layout: name with short name, title with owner, competition with level, and the club alone.

Putting the cut into the property setters is the obvious alternative, and I reject it. It would change what every existing assignment does, silently shortening values that callers set on purpose, and EF Core may also go through the properties when it builds rows. The setters also cannot tell a rename from the first filling of a new row, so they could not handle the stamp sensibly. Separate methods leave the auto-properties exactly as they are.

Loading the names inside the class is not an option either. With no navigation properties there is nothing to follow from the row to the image or club, and giving an entity its own database access would be a much larger design change. The caller supplies the names and the row decides what to do with them. This does mean that the caller is responsible for passing the text of the right image or club, which the methods do not verify.

The widths need a single home. If the cut used its own literals next to attributes holding the same numbers, the two could drift apart. I therefore introduce three private constants, NameLength at 255, ShortNameLength at 20 and TitleLength at 2000, and use them in both the attributes and the cut. Every attribute evaluates to the value it has now, so the model should need no migration. CompetitionTitle stays at 255 through NameLength despite its name; only ImageTitle has the 2000 limit.

The order of cutting and comparing matters. The comparison has to use the text after the cut, because that is what the row holds. Suppose a club name has 300 characters and ClubName already contains its first 255. Comparing the raw name with the stored one would report a difference on every refresh and move AlterDate each time. With the cut first, the result equals the stored text, the method returns false, and AlterUser and AlterDate keep their values.

A plain example: ClubName is "Arts" and the club becomes "Arts Circle". Under the present lines, assigning the property changes the text and leaves AlterDate at its old value unless the caller sets it as well. With RefreshClubText the name becomes "Arts Circle", the passed user and date land in AlterUser and AlterDate, and the method returns true. Calling it again with "Arts Circle" and a later date returns false, and the first date stays.

Cutting by length has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane takes two, and a cut can fall between them. If a short name has 21 units and the last two form one emoji, keeping 20 would store a lone high surrogate. The helper checks the last unit it would keep and drops it in that case, leaving 19. A text that fits is returned untouched, even if it ends in such a pair exactly at the limit.

Null needs a clear meaning, since all seven properties are nullable. A null argument passes through and clears the stored text, which counts as a change if something was there. I do not treat null as "leave alone", because then a removed short name could never be cleared. It follows that the two-name methods always need both values, and that null and an empty string count as different. The comparison is ordinal, so a correction of case alone is also a change and is stamped.

Tests should pin down the stamp first: a changed name moves AlterUser and AlterDate and returns true, an identical one leaves both and returns false. For each pair, changing only the second value must still count. Then come the limits: 255 units kept whole, 256 cut to 255, 20 for the short name, 2000 for the image title, and the surrogate case at the boundary. One more case should refresh a long name twice and expect false the second time. The caller still has to save the row, since the methods only change the object in memory.

@@ -3,7 +3,8 @@
  * user, image and club by key. It keeps display text such as the award, image, competition and
  * club names beside those keys. No navigation properties are declared, so those values are read
  * from the row itself. Indexes cover AlterDate and CompetitionId, and ToString and ClassSize
- * describe the instance and estimate its size.
+ * describe the instance and estimate its size. The Refresh methods renew the copied text from
+ * names the caller supplies, and move AlterUser and AlterDate only when that text changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,11 @@
 [Index(nameof(CompetitionId), Name = "IX_AwardsGranted_CompetitionId")]
 public class AwardsGranted
 {
+    // Column widths, shared by the StringLength attributes and the Refresh methods.
+    private const int NameLength = 255;
+    private const int ShortNameLength = 20;
+    private const int TitleLength = 2000;
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder(2048);
@@ -72,26 +78,61 @@
     [Column(TypeName = "datetime")]
     public DateTime DateAwarded { get; set; }
 
-    [StringLength(255)]
+    [StringLength(NameLength)]
     public string? AwardName { get; set; }
 
-    [StringLength(20)]
+    [StringLength(ShortNameLength)]
     public string? AwardShortName { get; set; }
 
-    [StringLength(2000)]
+    /// <summary>Takes over the award's current names. Returns true if the stored text changed.</summary>
+    public bool RefreshAwardText(string? name, string? shortName, int alterUser, DateTime alterDate)
+    {
+        (string?, string?) before = (AwardName, AwardShortName);
+        AwardName = Fit(name, NameLength);
+        AwardShortName = Fit(shortName, ShortNameLength);
+        return MarkIfChanged(before != (AwardName, AwardShortName), alterUser, alterDate);
+    }
+
+    [StringLength(TitleLength)]
     public string? ImageTitle { get; set; }
 
-    [StringLength(255)]
+    [StringLength(NameLength)]
     public string? ImageOwnerName { get; set; }
 
-    [StringLength(255)]
+    /// <summary>Takes over the image's current title and owner. Returns true if the stored text changed.</summary>
+    public bool RefreshImageText(string? title, string? ownerName, int alterUser, DateTime alterDate)
+    {
+        (string?, string?) before = (ImageTitle, ImageOwnerName);
+        ImageTitle = Fit(title, TitleLength);
+        ImageOwnerName = Fit(ownerName, NameLength);
+        return MarkIfChanged(before != (ImageTitle, ImageOwnerName), alterUser, alterDate);
+    }
+
+    [StringLength(NameLength)]
     public string? CompetitionTitle { get; set; }
 
-    [StringLength(255)]
+    [StringLength(NameLength)]
     public string? CompLevelName { get; set; }
 
-    [StringLength(255)]
+    /// <summary>Takes over the competition's current title and level. Returns true if the stored text changed.</summary>
+    public bool RefreshCompetitionText(string? title, string? levelName, int alterUser, DateTime alterDate)
+    {
+        (string?, string?) before = (CompetitionTitle, CompLevelName);
+        CompetitionTitle = Fit(title, NameLength);
+        CompLevelName = Fit(levelName, NameLength);
+        return MarkIfChanged(before != (CompetitionTitle, CompLevelName), alterUser, alterDate);
+    }
+
+    [StringLength(NameLength)]
     public string? ClubName { get; set; }
+
+    /// <summary>Takes over the club's current name. Returns true if the stored text changed.</summary>
+    public bool RefreshClubText(string? name, int alterUser, DateTime alterDate)
+    {
+        string? before = ClubName;
+        ClubName = Fit(name, NameLength);
+        return MarkIfChanged(before != ClubName, alterUser, alterDate);
+    }
 
     public int AwardNumeric { get; set; }
 
@@ -103,4 +144,23 @@
 
     [Column(TypeName = "datetime")]
     public DateTime AlterDate { get; set; }
+
+    private bool MarkIfChanged(bool changed, int alterUser, DateTime alterDate)
+    {
+        if (changed)
+        {
+            AlterUser = alterUser;
+            AlterDate = alterDate;
+        }
+        return changed;
+    }
+
+    private static string? Fit(string? text, int length)
+    {
+        if (text == null || text.Length <= length)
+            return text;
+
+        // A cut between the two halves of a surrogate pair would store half a character.
+        return text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
+    }
 }
